The command-line parser is inconsistent about what it accepts. The mode switch is matched case-insensitively, but "/resume" only works in lower case, so "/auto p.xml /Resume 42" fails with a message claiming the profile path is missing. Extra arguments are also silently dropped after "/restage <path>" and after a resume order number, so typos go unnoticed. Anything after the profile path that is not "/resume" gets the same misleading "requires a profile path" error. Matching should be case-insensitive throughout. Leftover or unknown arguments should be rejected with a message that names them.

Today `Parse` lower-cases `args[0]` before the switch, so "/AUTO" and "/auto" behave the same. The third position does not get that treatment: both the `/auto` and `/open` branches test `args[2] == "/resume"`, which is an ordinal, case-sensitive comparison. When that test fails and the array holds more than two entries, control falls to the final `else`, which returns "Automatic mode (/auto) requires a profile path." or "/open requires a profile path." That message is wrong in those cases, because the path is present at `args[1]`.

Take "/auto p.xml /RESUME 42". The length is 4 and `args[2]` is not equal to "/resume", so the user gets "Automatic mode (/auto) requires a profile path." Take "/open p.xml /resume 42 extra". The length is greater than 3, so the result is `CreateResume("p.xml", "42")` and "extra" is dropped without comment. `/restage` has the same looseness, and the comment there states it: arguments after `args[1]` are ignored.

The `/auto` and `/open` branches are copies of each other. They differ only in the factory methods they call and the text of the missing-path message. Making the comparison case-insensitive and adding trailing-argument checks inside both copies would double every change. Instead, I pull the shared shape into one private helper. It takes the argument array, the missing-path message, and two delegates: one that builds the plain result from a path, and one that builds the resume result from a path and an order number. `System` is already imported, so `Func<...>` needs nothing new. I pass lambdas rather than method groups, because that works whether or not the `Create*` factories are overloaded. A simpler option would be to lower-case `args[2]` in place, but that still leaves two copies to keep in step. The helper also makes the order of checks explicit and gives them one home.

The helper checks in this order. With fewer than two entries it returns the caller-supplied missing-path message unchanged, so "/auto" alone still reads "Automatic mode (/auto) requires a profile path." and "/open" alone still reads "/open requires a profile path." With exactly two entries it returns the plain result, so "/auto p.xml" still yields `CreateAutomatic("p.xml")`. Otherwise `args[2]` must equal "/resume" under `StringComparison.OrdinalIgnoreCase`. If it does not, the result is an "Unexpected argument '...'." failure naming that argument. A bare "/resume" keeps the existing "/resume requires an order number." message. More than four entries fail on `args[4]`. Exactly four entries give the resume result.

For `/restage` I keep the existing "/restage requires an argument." check and add a rejection of `args[2]` when the length is over two, using the same small helper that formats the unexpected-argument message. That keeps all the wording in one place. The comment above that branch now says the branch ignores extra arguments, so it has to change. The file header also calls "/resume" "literal, case-sensitive", which will no longer be true, so I rewrite that sentence and mention that surplus arguments are rejected. The `/auto` example comment stays, minus the clause about falling through to the error, which no longer describes the code.

Edge cases: "/auto /resume" has length 2, so it still becomes `CreateAutomatic("/resume")`, just as today. I am not widening this change to guess at that intent. Every failure keeps `Success = false` and `Data = null`, so callers that check `Success` first are unaffected. The `default` branch and its "Unknown argument" text are untouched. The one message callers could depend on that changes is the misleading "requires a profile path" for a non-resume third argument. It becomes "Unexpected argument 'x'.", which is what the request asks for.

Under the new lines, "/auto p.xml /RESUME 42" gives `CreateAutoResume("p.xml", "42")`. "/open p.xml /resume 42 extra" gives Success false with "Unexpected argument 'extra'.". "/restage r.xml more" gives "Unexpected argument 'more'." instead of `CreateRestage("r.xml")`. "/open p.xml foo" gives "Unexpected argument 'foo'." instead of "/open requires a profile path.".

Tests should cover mixed-case "/Resume" for both modes and the exact error text for each trailing-argument case, including the fifth position after an order number. They should also confirm that the unchanged paths keep their current results and messages: no arguments, a bare mode switch, a two-argument mode, a bare "/resume", and an unknown first argument.

@@ -1,9 +1,10 @@
 /*
  * Turns the program's argument array into a Result wrapping a CommandLineResult that names the run
  * mode. The first argument picks the mode case-insensitively, and later positions are fixed: the
- * profile path is always args[1], and a resume order number is args[3], after a literal,
- * case-sensitive "/resume" in args[2]. Every failure returns Success false with a message and null
- * Data, so callers check Success before reading Data.
+ * profile path is always args[1], and a resume order number is args[3], after a "/resume" in args[2]
+ * that is also matched case-insensitively. Arguments beyond the ones a mode uses are rejected rather
+ * than ignored. Every failure returns Success false with a message and null Data, so callers check
+ * Success before reading Data.
  */
 using BribeRix.Provisioning.Portable.Core;
 using System;
@@ -29,44 +30,55 @@
             switch (args[0].ToLower())
             {
                 case "/restage":
-                    // Any arguments after args[1] are ignored here.
+                    // Exactly one argument, the path, may follow /restage.
                     if (args.Length < 2)
                         return new Result<CommandLineResult> { Success = false, ErrorMessage = "/restage requires an argument.", Data = null };
+                    if (args.Length > 2)
+                        return UnexpectedArgument(args[2]);
                     return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = CommandLineResult.CreateRestage(args[1]) };
                 case "/auto":
                     // Example: "/auto p.xml /resume 42" gives CreateAutoResume("p.xml", "42") and
-                    // "/auto p.xml" gives CreateAutomatic. "/auto" alone, or with a third argument
-                    // other than "/resume", falls through to the error.
-                    if (args.Length > 2 && args[2] == "/resume")
-                    {
-                        if (args.Length == 3)
-                            return new Result<CommandLineResult> { Success = false, ErrorMessage = "/resume requires an order number.", Data = null };
-                        else
-                            return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = CommandLineResult.CreateAutoResume(args[1], args[3]) };
-                    }
-                    else if (args.Length == 2)
-                        return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = CommandLineResult.CreateAutomatic(args[1]) };
-                    else
-                        return new Result<CommandLineResult> { Success = false, ErrorMessage = "Automatic mode (/auto) requires a profile path.", Data = null };
+                    // "/auto p.xml" gives CreateAutomatic.
+                    return ParseProfileMode(args, "Automatic mode (/auto) requires a profile path.",
+                        path => CommandLineResult.CreateAutomatic(path),
+                        (path, order) => CommandLineResult.CreateAutoResume(path, order));
                 case "/open":
                     // Same shape as /auto, but builds the open and resume results instead of the
                     // automatic ones.
-                    if (args.Length > 2 && args[2] == "/resume")
-                    {
-                        if (args.Length == 3)
-                            return new Result<CommandLineResult> { Success = false, ErrorMessage = "/resume requires an order number.", Data = null };
-                        else
-                            return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = CommandLineResult.CreateResume(args[1], args[3]) };
-                    }
-                    else if (args.Length == 2)
-                        return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = CommandLineResult.CreateOpen(args[1]) };
-                    else
-                        return new Result<CommandLineResult> { Success = false, ErrorMessage = "/open requires a profile path.", Data = null };
+                    return ParseProfileMode(args, "/open requires a profile path.",
+                        path => CommandLineResult.CreateOpen(path),
+                        (path, order) => CommandLineResult.CreateResume(path, order));
                 // Any other first argument, including a bare profile path, is rejected and echoed
                 // in the message.
                 default:
                     return new Result<CommandLineResult> { Success = false, ErrorMessage = string.Format("Unknown argument '{0}'.", args[0]), Data = null };
             }
         }
+
+        /// <summary>
+        /// Parse the profile path and optional "/resume order" that follow /auto and /open
+        /// </summary>
+        private static Result<CommandLineResult> ParseProfileMode(string[] args, string missingPathMessage, Func<string, CommandLineResult> create, Func<string, string, CommandLineResult> createResume)
+        {
+            if (args.Length < 2)
+                return new Result<CommandLineResult> { Success = false, ErrorMessage = missingPathMessage, Data = null };
+            if (args.Length == 2)
+                return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = create(args[1]) };
+            if (!string.Equals(args[2], "/resume", StringComparison.OrdinalIgnoreCase))
+                return UnexpectedArgument(args[2]);
+            if (args.Length == 3)
+                return new Result<CommandLineResult> { Success = false, ErrorMessage = "/resume requires an order number.", Data = null };
+            if (args.Length > 4)
+                return UnexpectedArgument(args[4]);
+            return new Result<CommandLineResult> { Success = true, ErrorMessage = string.Empty, Data = createResume(args[1], args[3]) };
+        }
+
+        /// <summary>
+        /// Build the failure for an argument that the chosen mode does not accept
+        /// </summary>
+        private static Result<CommandLineResult> UnexpectedArgument(string arg)
+        {
+            return new Result<CommandLineResult> { Success = false, ErrorMessage = string.Format("Unexpected argument '{0}'.", arg), Data = null };
+        }
     }
 }
